Starting a new door package in the add form should leave no field marked as being edited, just as when the form is first used. Today the field picked for the previous package stays in EditingField after ResetData. A row selected in the new package can then be checked against the old field, and that old field can be passed to the project code view.

ResetData builds a package that carries only ProjectID, calls RefreshFields to rebuild the detail rows, and detaches the detail-update handler. Nothing in that sequence touches EditingField, so the name recorded while the previous package was being filled in outlives the package it belonged to. The form looks empty, yet the view model still says a particular field is being edited. That matters because EditingField is read back elsewhere. The add flyout's code-behind passes it to IsSelectedFieldHasCode once a grid row is selected, and ProjectCodeViewModel returns it while FromDoorPackageAdd is true.

Suppose the user last edited a field named "Lock", whose door structure entry has HasCode set, and then starts another package. Under the present lines EditingField is still "Lock" after ResetData. If a row is selected before the flyout has recorded a new heading, IsSelectedFieldHasCode("Lock") returns true, and SetCurrentHeader, which copies EditingField as it stands, passes "Lock" on for a row that may be something else. With the field cleared, EditingField is null after ResetData. The same check receives null, no entry name equals null, and the answer is false until a field is actually picked.

Null is the right resting value because it is what EditingField should hold before anything has been picked, so a reset puts the form back into a state it already has to cope with. I prefer clearing it in ResetData to changing IsSelectedFieldHasCode. That method records its argument even when the answer is false, and SetCurrentHeader relies on that, so altering it would disturb the normal path in order to cure a problem that starts at the reset. I also leave FromDoorPackageAdd alone: the flyout's code-behind sets it itself, and clearing it here could undo that, depending on the order of the calls.

Where the clearing happens matters too. Rebuilding the rows probably makes the grid raise selection changes, and the code-behind assigns EditingField from a heading. If I cleared the field before RefreshFields, such an event might put the old name back, so I clear it once the rows exist. The package and the handler detachment keep their present order. The one new effect for a bound view is a change notification for EditingField when it held a name; a reset with nothing recorded should stay silent. The comment above the check should mention the null case, since that is now an ordinary input after a reset, and the class summary should say that the reset clears the field.

A test should set EditingField to a name whose entry has HasCode, call ResetData, and expect EditingField to be null and IsSelectedFieldHasCode(EditingField) to be false. It should then call IsSelectedFieldHasCode("Lock") and expect true, with "Lock" recorded again, so that normal picking after a reset is covered. It still has to be checked that ProjectCodeViewModel copes with a null field while FromDoorPackageAdd is true, though a first use of the form probably puts it in that position already.

@@ -1,6 +1,7 @@
 /*
  * Sets up the form for adding a door package. ResetData starts a fresh package tied to the current
- * project and rebuilds its detail rows from the project's door package fields.
+ * project and rebuilds its detail rows from the project's door package fields. It also clears
+ * EditingField, so that a field picked for the previous package is not carried over to the new one.
  * IsSelectedFieldHasCode and SetCurrentHeader record which field is being edited and pass it to
  * the project code view. IsSelectedFieldHasCode has to run first, because SetCurrentHeader copies
  * EditingField as it then stands.
@@ -57,6 +58,11 @@
                 ProjectID = VML.ProjectViewModel.CurrentProject.Id
             };
             RefreshFields();
+            // The row that was being edited is gone, so EditingField goes back to null, meaning that
+            // no field has been picked yet; otherwise the new package would inherit the field of the
+            // previous one. This waits until the rows are rebuilt, so that a selection change raised
+            // by the rebuild cannot leave the old field in place.
+            EditingField = null;
             VML.DoorPackageViewModel.DoorPackageDetails.PropertyUpdateHandler -= VML.DoorPackageViewModel.DoorPackageDetailUpdate;
 
         }
@@ -81,7 +87,8 @@
             // later relies on that.
             EditingField = field;
             // True only if some door structure entry has exactly this name, compared
-            // case-sensitively, with HasCode set; an empty structure gives false.
+            // case-sensitively, with HasCode set; an empty structure gives false. So does the null
+            // that ResetData leaves in EditingField, because no entry name equals it.
             return VML.ProjectViewModel.CurrentProject.ProjectDoorStructure.Any(t => t.FieldName.Equals(selectedField) && t.HasCode);
         }
         public void SetCurrentHeader()
